The verb-list test builds its fake native object by hand in the middle of the test body. It allocates the vtable, fills in the IUnknown slots, wires the object's first word, and keeps the delegates alive, all inline. The unmanaged memory it allocates is never freed, and the element-by-element pointer reading in the recording slot is written out twice over. I want the test body reduced to the calls it checks and the strings it expects. Building and tearing down the fake object should live in one place that any further interface test can reuse, and the memory should be released once the test is done.

The second test makes a COM object out of raw memory. It lists five delegates: a QueryInterface that hands back the same pointer, two reference-count slots that always return 1, and the recording VerbListSlot twice. It allocates a vtable of slots.Length pointers and a one-word object. It writes the function pointers into the vtable and the vtable address into the object, then wraps the object with GetObjectForIUnknown and casts it to ISecurableVerbsEx. After the two calls it calls ReleaseComObject and GC.KeepAlive(slots). The two AllocHGlobal blocks are never freed. Nothing in the test is about ISecurableVerbsEx until the cast.

The recording delegate has the same awkwardness on a smaller scale. Inside its loop one long line reads the i-th pointer of names and the i-th pointer of descriptions. Each read is the same PtrToStringUni over ReadIntPtr at i * IntPtr.Size. The arithmetic of reading a native pointer array is spelled out twice in one expression, and it is what the surrounding comment has to explain with its offsets.

I want to pull both concerns out. A small helper, ReadStrings, takes a pointer array and a count and returns the strings it points to, stepping IntPtr.Size bytes per element. The recording delegate then zips the two string arrays and adds name plus "=" plus description to read, in index order. A second helper, WithNativeObject, takes the interface's own slot delegates and a callback. It prepends the three IUnknown slots itself, lays out the vtable and the object, wraps the object, hands the typed wrapper to the callback, and tears everything down afterwards. The test body shrinks to the two calls on verbs and the assertion.

There is one alternative the current code suggests. I could keep the test as it is and only add two FreeHGlobal calls at the end. That fixes the leak but leaves every future interface test copying the IUnknown stubs and the layout code. It also leaves the order of teardown to each copy, and the order matters here. The helper owns the full lifetime so the order is right in one place.

The teardown order is the delicate part. If the unmanaged memory were freed while the runtime wrapper still held the object pointer, a later Release from the wrapper's cleanup would jump through a freed vtable. So the helper calls ReleaseComObject in an inner finally around the callback. When the count reaches zero, the wrapper releases its interface pointers at that point, before the outer finally frees anything. The outer finally then calls GC.KeepAlive(slots) and frees the object and the vtable. The inner finally also means a call that throws still detaches the wrapper before the memory goes. The current code would skip ReleaseComObject entirely in that case. I keep the wrapper as a plain object and cast to T inside the inner try, so a failed cast is also covered by the release.

Keeping the delegates alive has to survive the move. The function pointers written into the vtable do not root the delegates. The helper builds its combined slots array, with the IUnknown stubs concatenated with the passed methods, and calls GC.KeepAlive on that array in its finally. The array is therefore reachable for as long as any native call can happen. The comment explaining this moves with the call. So does the comment about the object's first word pointing to the vtable. The comment on the slot order shrinks to the part that is still true at the call site: slots 3 and 4, taken as Initialize and Add, share the recording delegate.

Nothing the test checks changes. For the Initialize call with count 2, the present loop reads offsets 0 and IntPtr.Size from each array. It adds "View=Watch live video" and then "Control=Move the camera". With the helper, ReadStrings(names, 2) yields "View" and "Control", ReadStrings(descriptions, 2) yields "Watch live video" and "Move the camera", and zipping gives the same two strings in the same order. For Add with count 1, both versions read only offset 0 and add "Export=Save recordings". The assertion still expects exactly those three strings in call order. If either array crossed short or out of order, the zipped pairs would show it just as the loop did.

The count arrives as a uint. ReadStrings casts it to int for Enumerable.Range. The counts here are 2 and 1, so the cast is exact. A count of zero gives empty arrays and adds nothing, which matches the present loop never running.

The first test is not touched. Its reflection check is already compact, and its purpose is unrelated to building native objects. The only new library calls are FreeHGlobal and Enumerable.Range, Select, Zip and Concat. The file already imports System.Linq and System.Runtime.InteropServices, so no new imports are needed.

What the test should still pin down is unchanged: both arrays reach the native side whole in each call, pairs stay aligned by index, and the calls arrive in order. The refactor adds a guarantee the old body lacked. The fake object and its vtable no longer outlive the test. A later test for another interface can pass only its own slot delegates and a callback, without repeating the layout.

@@ -47,6 +47,15 @@
         private delegate int VerbListSlot(IntPtr self, IntPtr names, IntPtr descriptions, uint count);
 
         /// <summary>
+        /// Reads count string pointers from a native array, stepping IntPtr.Size bytes; for count 2
+        /// on a 64-bit process that is offsets 0 and 8.
+        /// </summary>
+        private static string[] ReadStrings(IntPtr array, uint count)
+        {
+            return Enumerable.Range(0, (int)count).Select(i => Marshal.PtrToStringUni(Marshal.ReadIntPtr(array, i * IntPtr.Size))).ToArray();
+        }
+
+        /// <summary>
         /// The native side reads nCount name and description pointers. It is made here as a
         /// vtable in unmanaged memory whose Initialize and Add slots record what they read.
         /// </summary>
@@ -56,38 +65,59 @@
             List<string> read = new List<string>();
             VerbListSlot list = (self, names, descriptions, count) =>
             {
-                // Reads count pointers from each array, stepping IntPtr.Size bytes; for count 2 on
-                // a 64-bit process that is offsets 0 and 8.
-                for (int i = 0; i < count; i++)
-                {
-                    read.Add(Marshal.PtrToStringUni(Marshal.ReadIntPtr(names, i * IntPtr.Size)) + "=" + Marshal.PtrToStringUni(Marshal.ReadIntPtr(descriptions, i * IntPtr.Size)));
-                }
+                // Pairs each name with the description at the same index, in index order.
+                read.AddRange(ReadStrings(names, count).Zip(ReadStrings(descriptions, count), (name, description) => name + "=" + description));
                 return 0;
             };
-            // Slots follow IUnknown order: QueryInterface hands back the same pointer, AddRef and
-            // Release always return 1, and slots 3 and 4, taken as Initialize and Add, share the
-            // recording delegate.
-            Delegate[] slots = { (QueryInterfaceSlot)((IntPtr self, ref Guid iid, out IntPtr obj) => { obj = self; return 0; }), (ReferenceSlot)(self => 1), (ReferenceSlot)(self => 1), list, list };
-            IntPtr vtable = Marshal.AllocHGlobal(slots.Length * IntPtr.Size);
-            IntPtr native = Marshal.AllocHGlobal(IntPtr.Size);
-            for (int i = 0; i < slots.Length; i++)
+            // Slots 3 and 4, taken as Initialize and Add, share the recording delegate.
+            WithNativeObject<ISecurableVerbsEx>(verbs =>
             {
-                Marshal.WriteIntPtr(vtable, i * IntPtr.Size, Marshal.GetFunctionPointerForDelegate(slots[i]));
-            }
-            // The object's first word points to the vtable, the layout GetObjectForIUnknown
-            // expects.
-            Marshal.WriteIntPtr(native, vtable);
-
-            ISecurableVerbsEx verbs = (ISecurableVerbsEx)Marshal.GetObjectForIUnknown(native);
-            verbs.Initialize(new[] { "View", "Control" }, new[] { "Watch live video", "Move the camera" }, 2);
-            verbs.Add(new[] { "Export" }, new[] { "Save recordings" }, 1);
-            Marshal.ReleaseComObject(verbs);
-            // The function pointers do not root their delegates, so this keeps them alive until
-            // the calls are done.
-            GC.KeepAlive(slots);
+                verbs.Initialize(new[] { "View", "Control" }, new[] { "Watch live video", "Move the camera" }, 2);
+                verbs.Add(new[] { "Export" }, new[] { "Save recordings" }, 1);
+            }, list, list);
 
             // All three pairs, in call order, show both arrays crossed whole in each call.
             Assert.Equal(new[] { "View=Watch live video", "Control=Move the camera", "Export=Save recordings" }, read);
         }
+
+        /// <summary>
+        /// Lays out a native object whose vtable holds the IUnknown slots followed by methods, wraps
+        /// it as T for use, then releases the wrapper and frees the memory. QueryInterface hands back
+        /// the same pointer, and AddRef and Release always return 1.
+        /// </summary>
+        private static void WithNativeObject<T>(Action<T> use, params Delegate[] methods)
+        {
+            Delegate[] slots = new Delegate[] { (QueryInterfaceSlot)((IntPtr self, ref Guid iid, out IntPtr obj) => { obj = self; return 0; }), (ReferenceSlot)(self => 1), (ReferenceSlot)(self => 1) }.Concat(methods).ToArray();
+            IntPtr vtable = Marshal.AllocHGlobal(slots.Length * IntPtr.Size);
+            IntPtr native = Marshal.AllocHGlobal(IntPtr.Size);
+            try
+            {
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    Marshal.WriteIntPtr(vtable, i * IntPtr.Size, Marshal.GetFunctionPointerForDelegate(slots[i]));
+                }
+                // The object's first word points to the vtable, the layout GetObjectForIUnknown
+                // expects.
+                Marshal.WriteIntPtr(native, vtable);
+                object wrapper = Marshal.GetObjectForIUnknown(native);
+                try
+                {
+                    use((T)wrapper);
+                }
+                finally
+                {
+                    // The wrapper lets go of the native pointer before the memory under it is freed.
+                    Marshal.ReleaseComObject(wrapper);
+                }
+            }
+            finally
+            {
+                // The function pointers do not root their delegates, so this keeps them alive until
+                // the calls are done.
+                GC.KeepAlive(slots);
+                Marshal.FreeHGlobal(native);
+                Marshal.FreeHGlobal(vtable);
+            }
+        }
     }
 }
